When a beam is misconfigured it fails without saying why. A missing curve generator or box collider makes Update or LateUpdate throw a bare NullReferenceException every frame, with nothing that names the beam. A missing renderer fails the same way in Start. Setting holdTime after the beam has started is silently ignored, even though callers set it from outside. Each of these should produce one clear message that names the beam object and says what is wrong and what it affects. The per-frame exception flood for the generator and collider should stop, because it buries the one useful message.

The beam rebuilds its mesh every frame. Update calls GetComponent<CurveMeshGenerator>() and uses the result right away for UpdateMesh, EndCenter and EndHeading. If the component is missing, that throws on every frame. LateUpdate does the same through UpdateColliders, which writes boxCollider.center and boxCollider.size with no check. Start builds the fade tweens from beamRenderer.material. None of these failures names the beam. With several beams alive at once, a stack trace alone does not say which object is broken or which reference it lacks.

holdTime has a similar gap. Its doc comment says it is read only in Start. The setter still accepts a value at any time without comment, so a late assignment just has no effect on the hold that is already queued in the tween chain. In the program, scene setup assigns beamRenderer, boxCollider and head on a freshly created beam, and BeamCannon instantiates a prefab. Both are places where a reference can be left out, or holdTime can be set at the wrong moment.

I want a single reporting helper that logs an error once per problem key. It uses Debug.LogError with the component as context, so clicking the message in the console selects the object. The message is prefixed with the beam's name. A HashSet<string> of keys that have already been reported gives the "once" behaviour cheaply, and System.Collections.Generic is already imported. Start, Update and UpdateColliders use the same keys, "generator" and "boxCollider". A problem found at Start is therefore not repeated by the per-frame paths, and one that appears later is still reported once.

The reference check belongs in Start, not in Awake. When a beam is created by adding the component, Awake probably runs before the caller assigns beamRenderer and boxCollider. Checking there would report errors for references that are about to be filled in. Start runs before the first frame, after that setup. Start also gets a flag, mStarted, so the holdTime setter can tell that the tween chain has already been built.

For the generator and the collider, reporting alone is not enough. If Update logs and then carries on, the next line throws anyway, and the console fills with exceptions regardless. So when the generator is missing, Update reports and returns. Oscillate has already run for that frame, but the mesh and head are left alone. UpdateColliders likewise reports and returns when boxCollider is null, before it reads the control points. This is the one visible behaviour change: a broken beam logs one error instead of throwing every frame. I am not guarding beamRenderer in Start beyond reporting it. The error is logged first and the existing failure then follows, because without a renderer there is no fade chain to build and nothing useful for Start to do.

In the setter, I log a warning when holdTime is assigned after Start. The warning gives both the new value and the hold the chain is actually using, which is still mHoldTime at that moment because the check runs before the assignment. I also warn on a negative value, since a negative delay in the tween chain is probably not meant. Both are warnings, not errors, and the value is still stored exactly as before, so the getter returns what was set, as it does today. The doc comment gains a sentence saying that late assignment now logs a warning, so it stays accurate.

An example: a beam whose hold starts at 0.5, with holdTime set to 1.5 in a frame after Start. Today nothing is printed and the beam fades out after its 0.5 hold. With the change it still fades after 0.5, and the console shows the warning "Beam 'Beam': holdTime set to 1.5 after Start; the current hold of 0.5 is unchanged." A beam without a CurveMeshGenerator currently throws from Update on every frame. With the change, Start logs one error saying the mesh and head will not update, and Update then returns silently each frame.

A missing box collider currently throws from UpdateColliders every LateUpdate. Awake always adds three control points, so indexing is never the problem; the null collider is. With the change there is one error, and the method returns early from then on. When everything is assigned, the new checks all pass and none of the per-frame work changes. The collider is sized exactly as before, so the existing flight test's expectation on boxCollider.size.x is unaffected.

Edge cases: Update now calls the reporting helper only on the failure path, so healthy beams add nothing per frame beyond two null comparisons, one in Update and one in UpdateColliders. The HashSet is per instance, so each broken beam reports its own problems under its own name. OnDestroy still dereferences beamRenderer. I leave it alone, because changing teardown is outside what these diagnostics need, and a missing renderer has already been reported by then.

A test should pin down a few things. A beam created without a CurveMeshGenerator logs exactly one error that mentions its name and does not throw from Update across several frames. The same holds for a missing box collider in LateUpdate. Setting holdTime after the first frame logs a warning while the getter still returns the new value. A fully configured beam logs nothing at all.

@@ -15,9 +15,12 @@
 	private List<Vector3> mControlPoints = new List<Vector3>();
 	private List<Vector3> mOriginalControlPoints = new List<Vector3>();
 	private GoTweenChain mTweenChain;
+	private bool mStarted;
+	private HashSet<string> mReportedProblems = new HashSet<string>();
 
 	/// <summary>
 	/// Read only in Start, so it must be set before the first frame to affect the hold.
+	/// Setting it after Start, or to a negative value, logs a warning.
 	/// </summary>
 	public float holdTime 
 	{
@@ -27,6 +30,14 @@
 		}
 		set
 		{
+			if(mStarted)
+			{
+				Debug.LogWarning(string.Format("Beam '{0}': holdTime set to {1} after Start; the current hold of {2} is unchanged.", name, value, mHoldTime), this);
+			}
+			if(value < 0.0f)
+			{
+				Debug.LogWarning(string.Format("Beam '{0}': negative holdTime {1}.", name, value), this);
+			}
 			mHoldTime = value;
 		}
 	}
@@ -57,6 +68,19 @@
 
 	void Start () 
 	{
+		mStarted = true;
+		if(beamRenderer == null)
+		{
+			Report("beamRenderer", "no beamRenderer assigned; the fade tweens cannot be created");
+		}
+		if(boxCollider == null)
+		{
+			Report("boxCollider", "no boxCollider assigned; the collider will not follow the beam");
+		}
+		if(GetComponent<CurveMeshGenerator>() == null)
+		{
+			Report("generator", "no CurveMeshGenerator on the object; the mesh and head will not update");
+		}
 		mTweenChain = new GoTweenChain();
 		mTweenChain.autoRemoveOnComplete = true;
 		
@@ -86,6 +110,11 @@
 	{
 		Oscillate();
 		CurveMeshGenerator generator = GetComponent<CurveMeshGenerator>();
+		if(generator == null)
+		{
+			Report("generator", "no CurveMeshGenerator on the object; the mesh and head will not update");
+			return;
+		}
 		generator.UpdateMesh(mControlPoints, 10);
 		UpdateHead(generator.EndCenter(), generator.EndHeading());
 	}
@@ -102,6 +131,11 @@
 
 	void UpdateColliders()
 	{
+		if(boxCollider == null)
+		{
+			Report("boxCollider", "no boxCollider assigned; the collider will not follow the beam");
+			return;
+		}
 		Vector3 start = mControlPoints[0];
 		Vector3 end = mControlPoints[mControlPoints.Count - 1];
 		// Uses the straight-line distance from first to last point; the box starts at the origin,
@@ -114,6 +148,15 @@
 	private void OnAnimationFinished(AbstractGoTween tween)
 	{
 		Destroy(gameObject);
+	}
+
+	private void Report(string key, string message)
+	{
+		// Each problem is logged once per beam so per-frame paths do not flood the console.
+		if(mReportedProblems.Add(key))
+		{
+			Debug.LogError(string.Format("Beam '{0}': {1}.", name, message), this);
+		}
 	}
 
 	private void OnDestroy()
